Comparing two trees today always walks and copies everything. Build output, version-control folders or editor caches that differ between the old and new trees end up in the save folder next to the real changes, and the only fix is cleaning up by hand afterwards. GetUpdateFolder and GetDeleteFolder should accept an optional list of file or folder names to skip at every depth. That includes the contents of folders that are copied whole. Names should match without regard to case. Calls that pass no list must behave exactly as they do now.

Both public comparison methods take a single `Parameter` and take part in the comparison with every entry they find. `GetUpdateFolder` reads the immediate subdirectories of both trees with `GetDirectories()`. It copies the ones the directory comparer finds only on the new side through `CopyDirectory`. It copies new or changed files found by `Except` with the file comparer. Then it recurses into the subdirectories both sides share. `GetDeleteFolder` does the same with the sides swapped. Nowhere in this chain can an entry be left out, and `CopyDirectory` copies every file and subdirectory of a source folder unconditionally.

The practical result is noisy output. Say the new tree has a `bin` folder holding `app.dll` and the old tree does not. Today `newDir.Except(oldDir, ...)` yields `bin`, and `CopyDirectory` produces `SavePath\bin\app.dll`. If both trees have `src\obj` with differing files, the recursion into the shared `src` and then `obj` copies those files into `SavePath\src\obj`. A user who only wants source changes has no way to say so.

I want the exclusion applied as early as possible, so the rest of the logic keeps working on arrays it already understands. The simplest point is where the subdirectory arrays are built. I filter both `oldDir` and `newDir` with `Where(d => !IsExcluded(d, excludedNames)).ToArray()`. Then `Except`, `Intersect` and the `Single` lookup all see the same trimmed `DirectoryInfo[]` as before, just without the excluded names. An excluded folder therefore never gets copied as new, never gets copied as deleted, and is never recursed into. Because the name set is the same for both sides, a folder that exists in both trees is removed from both. No odd asymmetry arises where it shows up as added or deleted.

For files I filter only the side whose entries can be copied. In the update path that is `parameter.NewDirectory.GetFiles()`. In the delete path it is `parameter.OldDirectory.GetFiles()`. `Except` only ever returns items from its first sequence, so filtering the second one would change nothing.

Folders copied whole need the same treatment, or a new project folder would still drag its `bin` along. So `CopyDirectory` gets a private three-argument form. Its two loops skip excluded files and subdirectories and pass the set on when recursing. The existing public two-argument `CopyDirectory` stays as it is and now forwards with `null`, so any other caller of that static method sees no difference. I keep the new overload private because the case handling depends on how the set is built, and I do not want outside callers handing in an arbitrary collection.

The public surface follows the same pattern. `GetUpdateFolder(Parameter)` and `GetDeleteFolder(Parameter)` keep their exact signatures and forward to new overloads that take `IEnumerable<string>`. The form and the tests call the one-argument versions, and those calls compile and behave as before. The new overloads normalise the list once into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. They skip null or whitespace entries, then hand the set to private recursive workers `UpdateFolder` and `DeleteFolder`. The recursion moves to those workers so the set is built once per run rather than once per directory level.

I considered adding the list to `Parameter` itself, since that is what travels down the recursion. That type lives elsewhere, though, and is constructed positionally by the form and the tests. Extending it would touch every construction site and mix a per-run option into what is really per-level state. A second argument kept inside this class is the smaller, safer change. A wildcard or regex filter is another option, but matching whole names covers the common cases such as `bin`, `obj` and `.git` without inventing a pattern syntax.

Case-insensitive matching is deliberate. On Windows, `Bin` and `bin` name the same folder, and the user should not have to list every spelling. `IsExcluded` simply checks `excludedNames != null && excludedNames.Contains(item.Name)`. It works for both `FileInfo` and `DirectoryInfo` because it takes a `FileSystemInfo`.

With no list, behaviour must not change. `CreateExcludedSet(null)` returns an empty set, the `Where` calls let everything through in the original order, and the `ToArray()` results are the same arrays by content. The `CopyDirectory` loops never hit `continue`. The second example above therefore still yields `SavePath\src\obj` when called through the old overload. With the list `{"obj"}`, the shared `src` is still compared, but `obj` is dropped from both sides. Nothing under it is copied, and `SavePath\src` is only created if something not excluded under `src` differs.

Some edge cases remain. An excluded name that matches a file in one tree and a folder in the other is skipped on both, which is what a name-based rule implies. `CopyDirectory` still creates the target folder even when every entry inside is excluded, which matches its existing behaviour for empty sources. The pre-existing `Single(cd => cd.Name == item.Name)` still compares names exactly. My filtering removes the same names from both arrays, so it neither fixes nor worsens that lookup. The top-level `OldDirectory` and `NewDirectory` themselves are never checked against the list, since they are the roots the user chose.

Several comments describe the flow and have to stay true. I amend the one on whole-folder copies to say that excluded names inside are left out. I also amend the file-copy comment to mention exclusions and the delete-path comment that says it mirrors `GetUpdateFolder`, since the recursive call now lives in `UpdateFolder`. I keep the XML documentation in the file's existing style for the new overloads and helpers.

A test should pin down several things. An excluded top-level folder that exists only in the new tree is absent from the save folder. An excluded folder nested inside a wholly new folder is not copied by `CopyDirectory`. An excluded file that changed between trees is skipped in both the update and the delete direction. Matching ignores case, so `BIN` excludes `bin`. Passing `null` or an empty list produces exactly the same output as the one-argument methods.

@@ -46,20 +46,35 @@
         /// <param name="parameter"></param>
         public void GetUpdateFolder(Parameter parameter)
         {
-            var oldDir = parameter.OldDirectory.GetDirectories();
-            var newDir = parameter.NewDirectory.GetDirectories();
+            GetUpdateFolder(parameter, null);
+        }
+
+        /// <summary>
+        /// 获取已修改的文件大类，跳过指定名称的文件和文件夹
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="excludedNames">要跳过的文件或文件夹名称（不区分大小写），可为 null</param>
+        public void GetUpdateFolder(Parameter parameter, IEnumerable<string> excludedNames)
+        {
+            UpdateFolder(parameter, CreateExcludedSet(excludedNames));
+        }
+
+        private void UpdateFolder(Parameter parameter, ISet<string> excludedNames)
+        {
+            var oldDir = parameter.OldDirectory.GetDirectories().Where(d => !IsExcluded(d, excludedNames)).ToArray();
+            var newDir = parameter.NewDirectory.GetDirectories().Where(d => !IsExcluded(d, excludedNames)).ToArray();
 
             // Subdirectories the comparer finds only in the new tree are copied whole, e.g. new\B
-            // goes to SavePath\B with all its contents.
+            // goes to SavePath\B with all its contents except excluded names inside it.
             newDir.Except(oldDir, parameter.DirComparer).Each(item =>
             {
                 //新增内容
-                CopyDirectory(item.FullName, parameter.SavePath + "\\" + item.Name);
-            });
-
-            // Files only in the new tree, or changed when the file comparer checks content, are
-            // copied; the save folder is created only when such a file exists.
-            parameter.NewDirectory.GetFiles().Except(parameter.OldDirectory.GetFiles(), parameter.FileComparer).Each(item =>
+                CopyDirectory(item.FullName, parameter.SavePath + "\\" + item.Name, excludedNames);
+            });
+
+            // Files not excluded that are only in the new tree, or changed when the file comparer
+            // checks content, are copied; the save folder is created only when such a file exists.
+            parameter.NewDirectory.GetFiles().Where(f => !IsExcluded(f, excludedNames)).Except(parameter.OldDirectory.GetFiles(), parameter.FileComparer).Each(item =>
             {
                 var dir = new DirectoryInfo(parameter.SavePath);
                 if (!dir.Exists)
@@ -79,7 +94,7 @@
                 var orig = oldDir.Single(cd => cd.Name == item.Name);            
                 // Recurses with old first and new second and the save path extended, e.g. shared
                 // folder A is compared into SavePath\A.
-                GetUpdateFolder(new Parameter(orig, item, parameter.SavePath + "\\" + item.Name, parameter.DirComparer,parameter.FileComparer));
+                UpdateFolder(new Parameter(orig, item, parameter.SavePath + "\\" + item.Name, parameter.DirComparer,parameter.FileComparer), excludedNames);
             }
         }
 
@@ -89,6 +104,17 @@
         /// <param name="SourceDirectory">源文件夹</param>
         /// <param name="TargetDirectory">目标文件夹</param>
         public static void CopyDirectory(string SourceDirectory, string TargetDirectory)
+        {
+            CopyDirectory(SourceDirectory, TargetDirectory, null);
+        }
+
+        /// <summary>
+        /// 复制文件夹以及文件夹下的内容（包含子文件夹），跳过指定名称的文件和文件夹
+        /// </summary>
+        /// <param name="SourceDirectory">源文件夹</param>
+        /// <param name="TargetDirectory">目标文件夹</param>
+        /// <param name="excludedNames">要跳过的名称，可为 null</param>
+        private static void CopyDirectory(string SourceDirectory, string TargetDirectory, ISet<string> excludedNames)
         {
             var sourceDir = new DirectoryInfo(SourceDirectory);
             var targetDir = new DirectoryInfo(TargetDirectory);
@@ -103,14 +129,43 @@
             var files = sourceDir.GetFiles();
             for (var i = 0; i < files.Length; i++)
             {
-                // Overwrites existing target files, then recurses into each subdirectory.
+                if (IsExcluded(files[i], excludedNames))
+                    continue;
+                // Overwrites existing target files, then recurses into each subdirectory that is
+                // not excluded.
                 System.IO.File.Copy(files[i].FullName, targetDir.FullName + @"\" + files[i].Name, true);
             }
             var dirs = sourceDir.GetDirectories();
             for (var j = 0; j < dirs.Length; j++)
             {
-                CopyDirectory(dirs[j].FullName, targetDir.FullName + @"\" + dirs[j].Name);
-            }
+                if (IsExcluded(dirs[j], excludedNames))
+                    continue;
+                CopyDirectory(dirs[j].FullName, targetDir.FullName + @"\" + dirs[j].Name, excludedNames);
+            }
+        }
+
+        /// <summary>
+        /// 判断文件或文件夹是否在排除名单中
+        /// </summary>
+        private static bool IsExcluded(FileSystemInfo item, ISet<string> excludedNames)
+        {
+            return excludedNames != null && excludedNames.Contains(item.Name);
+        }
+
+        /// <summary>
+        /// 生成不区分大小写的排除名单，空名称会被忽略
+        /// </summary>
+        private static ISet<string> CreateExcludedSet(IEnumerable<string> excludedNames)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedNames != null)
+            {
+                foreach (var name in excludedNames.Where(n => !string.IsNullOrWhiteSpace(n)))
+                {
+                    set.Add(name);
+                }
+            }
+            return set;
         }
 
         /// <summary>
@@ -119,17 +174,32 @@
         /// <param name="parameter"></param>
         public void GetDeleteFolder(Parameter parameter)
         {
-            var oldDir = parameter.OldDirectory.GetDirectories();
-            var newDir = parameter.NewDirectory.GetDirectories();
-
-            // Mirrors GetUpdateFolder with the sides swapped: directories and files found only in
-            // the old tree are copied from it.
+            GetDeleteFolder(parameter, null);
+        }
+
+        /// <summary>
+        /// 获取已删除的文件大类，跳过指定名称的文件和文件夹
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="excludedNames">要跳过的文件或文件夹名称（不区分大小写），可为 null</param>
+        public void GetDeleteFolder(Parameter parameter, IEnumerable<string> excludedNames)
+        {
+            DeleteFolder(parameter, CreateExcludedSet(excludedNames));
+        }
+
+        private void DeleteFolder(Parameter parameter, ISet<string> excludedNames)
+        {
+            var oldDir = parameter.OldDirectory.GetDirectories().Where(d => !IsExcluded(d, excludedNames)).ToArray();
+            var newDir = parameter.NewDirectory.GetDirectories().Where(d => !IsExcluded(d, excludedNames)).ToArray();
+
+            // Mirrors UpdateFolder with the sides swapped: directories and files not excluded and
+            // found only in the old tree are copied from it.
             oldDir.Except(newDir, parameter.DirComparer).Each(item =>
             {
-                CopyDirectory(item.FullName, parameter.SavePath + "\\" + item.Name);
-            });
-
-            parameter.OldDirectory.GetFiles().Except(parameter.NewDirectory.GetFiles(), parameter.FileComparer).Each(item =>
+                CopyDirectory(item.FullName, parameter.SavePath + "\\" + item.Name, excludedNames);
+            });
+
+            parameter.OldDirectory.GetFiles().Where(f => !IsExcluded(f, excludedNames)).Except(parameter.NewDirectory.GetFiles(), parameter.FileComparer).Each(item =>
             {
                 var dir = new DirectoryInfo(parameter.SavePath);
                 if (!dir.Exists)
@@ -144,8 +214,8 @@
             foreach (var item in items)
             {
                 var orig = newDir.Single(cd => cd.Name == item.Name);
-                // Old stays first and new second in the Parameter, as in GetUpdateFolder's call.
-                GetDeleteFolder(new Parameter(item, orig, parameter.SavePath + "\\" + item.Name, parameter.DirComparer, parameter.FileComparer));
+                // Old stays first and new second in the Parameter, as in UpdateFolder's call.
+                DeleteFolder(new Parameter(item, orig, parameter.SavePath + "\\" + item.Name, parameter.DirComparer, parameter.FileComparer), excludedNames);
             }
         }
 
